The language enrolment window keeps a student's classes on one tab and their leave on another. Staff who need to say where a student was over a period must read the two lists side by side and retype them. Please let them copy one study history from this window: a heading for the enrolment, then classes and leave together in date order, ready to paste into an email or spreadsheet. Removed leave must stay out. If the enrolment, leave or classes did not load, nothing should be copied and the user should be told why.

The window already gathers everything needed for a study history. One load brings in the leave and another the class history, and the comment beside the class query says its rows come oldest FROM_DATE first. What is missing is any way to get both out together. The actions group offers Change Enrolment, if the user has the permission, then View Student and Refresh, and none of these produces text. The two lists sit in separate tables, so the interleaving is left to whoever is reading the screen.

I want a fourth action, Copy Study History, that puts plain text on the clipboard. A new tab with a merged grid is the obvious alternative, but it needs designer work and still leaves people retyping the content. Saving to a file adds a dialog and a path for something that is normally pasted straight away. The clipboard suits the need, and tab-separated cells paste into a spreadsheet as columns while staying readable in an email.

The action handler switches on the item's name, so the button text and the case label have to match exactly. I put the button between View Student and Refresh. It only reads what the window already shows, so I see no reason to put it under the permission that guards Change Enrolment.

The merge itself is small. Each class row and each leave row becomes a period with a kind, a from date, a to date and a description. Classes take the description from LANG_CLASS_CODE and leave takes it from NAME. All the periods are then ordered by from date. LINQ's OrderBy is stable, so when a class and a leave start on the same day the class comes first, because classes go into the list first. That gives a predictable order without a second sort key.

Take a student S100 on General English with class GE2 from 6 January to 14 March, class GE3 from 31 March to 6 June, and leave named Holiday from 17 to 28 March. Today the user sees two class rows in one place and one leave row in another. With the new action the pasted text is the title, a blank line, the header From, To, Type, Description, and then three lines in the order GE2, Holiday, GE3. The leave falls exactly where the gap between the classes is, which is the point of the exercise.

Removed leave needs care. The rows stay in the table with their delete date, and only the binding source's filter, DELETE_DATE IS NULL, hides them on screen. Reading the table directly would bring them back into the copied text. I therefore give that expression one name and use it both for the binding source and for selecting the leave rows. If the leave in the example carried a delete date, the text would hold only GE2 and GE3, in agreement with the leave tab.

The harder question is a partial load. Every source goes through its own TryLoad call, and a single warning is shown at the end, so the helper probably swallows a failure and lets the remaining sources continue. A class query that fails could then leave a table that looks the same as a student with no classes. On screen the user has just seen the warning. Pasted into an email an hour later, the same emptiness reads as a fact about the student.

So the window has to know whether leave and classes actually arrived. I keep two flags, clear both before the leave load, and set each one only as the last step of its own load. If Fill or the reader throws, the flag stays false whatever the helper does with the exception. I considered asking the helper instead, but I would have to check what it exposes, and recording success at the point of success is simple and correct in any case.

Clearing both flags ahead of the loads matters for Refresh too. A first load that works followed by a refresh that fails must not leave the flag standing from the earlier success. The leave call changes from an expression lambda to a block for this, with the same Fill, the same arguments and the same Holidays label, so the helper gets the same work under the same name.

The heading should be the window's caption. SetCaption builds it from the detail row and returns early when there is none, which means the caption can be left over from an earlier load. Reading Text back would inherit that. I move the formatting into a small method that takes the row, use it for both the caption and the heading, and refuse to copy when no detail row is loaded. The caption keeps exactly its present format.

An enrolment can properly have neither classes nor leave, for instance before it starts. That is a successful load with nothing in it, so it should not get the warning. The text then holds the title and the sentence "No classes or leave recorded." An open-ended class is likewise normal: a null TO_DATE becomes a null date, and string.Join writes an empty cell for it, so the columns stay aligned. A period without a from date sorts first, because null orders before any DateTime.

Dates use the short format of the user's own settings, since the reader of the text is usually in the same office and a spreadsheet there will recognise them. I leave SESSION_NO out of the text, because I would first want to check whether that number means anything to staff. Clipboard.SetText can throw ExternalException when another program is holding the clipboard, so I catch that one type and say the copy did not happen. Anything else should surface as it normally would.

Some callers construct this window only to read its class and leave tables, and others open it on a chosen tab. Neither is affected: the public members stay as they are, the loads run in the same order, and the extra button does nothing until it is clicked. The new period type is private, so nothing outside can come to depend on it.

A test should pin down the merged order with a leave between two classes, a class and leave starting on the same day, removed leave being absent, an empty to date, and the text for an enrolment with no periods. By hand I would also make the class query fail on a Refresh after a good first load, and confirm that the action shows its warning and leaves the clipboard alone. A final check is that the caption reads the same as before for an ordinary enrolment.

@@ -5,10 +5,15 @@
  * table, plus a class history table read by direct SQL, through one DataLoadHelper call per
  * source. It then refreshes the caption and lets the helper show its warning. The Refresh action
  * reloads through Populate, and so does the Change Enrolment wizard when it closes with OK.
- * ShowTabPage and Show(TabPages) let callers open the window on a given tab.
+ * ShowTabPage and Show(TabPages) let callers open the window on a given tab. The Copy Study
+ * History action puts the classes and leave, merged in date order, on the clipboard as text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using SelnoVel.Stars.DataSets;
 using static SelnoVel.Stars.StarsDB.Enums;
@@ -30,6 +35,17 @@
         private readonly DataLoadHelper _dataLoadHelper;
         private ActionItemsGroup ActionsGroup;
         /// <summary>
+        /// Leaves out removed leave, both on the leave tab and in the copied study history.
+        /// </summary>
+        private const string CurrentLeaveFilter = "DELETE_DATE IS NULL";
+        /// <summary>
+        /// True only if the latest Populate loaded the leave to its end. An empty table alone does
+        /// not tell a failed load from an enrolment without leave.
+        /// </summary>
+        private bool _leaveLoaded;
+        /// <summary>The same as _leaveLoaded, for the class history.</summary>
+        private bool _classHistoryLoaded;
+        /// <summary>
         /// Filled by plain SQL rather than a table adapter, so Populate must clear it before each
         /// load.
         /// </summary>
@@ -78,6 +94,7 @@
             if (Globals.HasPermission(Permissions.LangEnrolmentModify))
                 ActionsGroup.AddItem(new ActionButton("Change Enrolment"));
             ActionsGroup.AddItem(new ActionButton("View Student"));
+            ActionsGroup.AddItem(new ActionButton("Copy Study History"));
             ActionsGroup.AddItem(new ActionButton(ActionButtonStyle.Refresh));
             ActionsGroup.ActionItemClick += ActionsGroup_ActionItemClick;
             ActionItemsLayout.Controls.Add(ActionsGroup);
@@ -103,6 +120,9 @@
                 case "View Student":
                     ShowStudent();
                     break;
+                case "Copy Study History":
+                    CopyStudyHistory();
+                    break;
                 case "Refresh":
                     Populate();
                     break;
@@ -119,7 +139,15 @@
                 _dataLoadHelper.TryLoad(() => lANGUAGE_ENROL_DETAILTableAdapter.Fill(languageEnrolDetail.LANGUAGE_ENROL_DETAIL, _enrolNo), "Enrolment Details");
                 _dataLoadHelper.TryLoad(() => p_LIST_INVOICE_DETAILS_BY_ENROLTableAdapter.Fill(languageEnrolDetail.P_LIST_INVOICE_DETAILS_BY_ENROL, _enrolNo), "Invoice Details");
                 _dataLoadHelper.TryLoad(() => p_LIST_TRANS_DETAILS_BY_ENROLTableAdapter.Fill(languageEnrolDetail.P_LIST_TRANS_DETAILS_BY_ENROL, _enrolNo), "Transaction Details");
-                _dataLoadHelper.TryLoad(() => eNROL_HOLIDAYTableAdapter.Fill(languageEnrolDetail.ENROL_HOLIDAY, _enrolNo), "Holidays");
+                // Cleared before the loads, so that a failed Refresh does not keep the result of
+                // an earlier success. Each is set again as the last step of its own load.
+                _leaveLoaded = false;
+                _classHistoryLoaded = false;
+                _dataLoadHelper.TryLoad(() =>
+                {
+                    eNROL_HOLIDAYTableAdapter.Fill(languageEnrolDetail.ENROL_HOLIDAY, _enrolNo);
+                    _leaveLoaded = true;
+                }, "Holidays");
                 _dataLoadHelper.TryLoad(() => eNGLISH_RESULTSTableAdapter.Fill(languageEnrolDetail.ENGLISH_RESULTS, _enrolNo), "English Results");
                 _dataLoadHelper.TryLoad(() =>
                 {
@@ -134,9 +162,10 @@
                         cmd.Parameters.AddWithValue("@ENROL_NO", _enrolNo);
                         _classHistory.Load(cmd.ExecuteReader());
                     }
+                    _classHistoryLoaded = true;
                 }, "Class History");
                 // Removed leave stays in the table with its delete date; it is not shown.
-                eNROLHOLIDAYBindingSource.Filter = "DELETE_DATE IS NULL";
+                eNROLHOLIDAYBindingSource.Filter = CurrentLeaveFilter;
                 // Runs after the details fill, so the caption reflects freshly loaded data.
                 SetCaption();
                 Globals.SetStatus("Ready");
@@ -149,10 +178,96 @@
             // If no detail row was loaded, the caption keeps its previous text.
             if (languageEnrolDetail.LANGUAGE_ENROL_DETAIL.Count == 0)
                 return;
-            LanguageEnrolDetail.LANGUAGE_ENROL_DETAILRow row = languageEnrolDetail.LANGUAGE_ENROL_DETAIL[0];
+            Text = GetTitle(languageEnrolDetail.LANGUAGE_ENROL_DETAIL[0]);
+        }
+
+        /// <summary>The window caption, which is also the heading of the copied study history.</summary>
+        private static string GetTitle(LanguageEnrolDetail.LANGUAGE_ENROL_DETAILRow row)
+        {
             // For example, STUD_NO_TEXT "S100" and COURSE_NAME "General English" give "Language
             // Enrolment - S100 <formatted name> - General English".
-            Text = $"Language Enrolment - {row.STUD_NO_TEXT} {Util.FormatName(row.FNAME, row.MNAME, row.LNAME)} - {row.COURSE_NAME}";
+            return $"Language Enrolment - {row.STUD_NO_TEXT} {Util.FormatName(row.FNAME, row.MNAME, row.LNAME)} - {row.COURSE_NAME}";
+        }
+
+        private void CopyStudyHistory()
+        {
+            // Once pasted elsewhere, a partial history looks like a complete one, so it is not
+            // copied at all.
+            if (languageEnrolDetail.LANGUAGE_ENROL_DETAIL.Count == 0 || !_leaveLoaded || !_classHistoryLoaded)
+            {
+                MessageBox.Show(this, "The enrolment, its leave or its classes did not load, so the study history was not copied. Refresh the window and try again.",
+                    "Copy Study History", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            string text = BuildStudyHistoryText();
+            try
+            {
+                Clipboard.SetText(text);
+                Globals.SetStatus("Study history copied");
+            }
+            catch (ExternalException)
+            {
+                // Thrown when another program is holding the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use by another program, so the study history was not copied. Please try again.",
+                    "Copy Study History", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The title, a blank line, then one tab-separated line per period under a header line, so
+        /// that the text pastes into a spreadsheet as columns.
+        /// </summary>
+        private string BuildStudyHistoryText()
+        {
+            var text = new StringBuilder();
+            text.AppendLine(GetTitle(languageEnrolDetail.LANGUAGE_ENROL_DETAIL[0]));
+            text.AppendLine();
+            List<StudyPeriod> periods = GetStudyPeriods();
+            if (periods.Count == 0)
+            {
+                text.AppendLine("No classes or leave recorded.");
+                return text.ToString();
+            }
+            text.AppendLine("From\tTo\tType\tDescription");
+            foreach (StudyPeriod period in periods)
+            {
+                // Join writes a missing date as an empty cell, which keeps the columns aligned.
+                text.AppendLine(string.Join("\t",
+                    period.From?.ToShortDateString(),
+                    period.To?.ToShortDateString(),
+                    period.Kind,
+                    period.Description));
+            }
+            return text.ToString();
+        }
+
+        private List<StudyPeriod> GetStudyPeriods()
+        {
+            var periods = new List<StudyPeriod>();
+            foreach (DataRow row in _classHistory.Rows)
+                periods.Add(new StudyPeriod("Class", row, "LANG_CLASS_CODE"));
+            foreach (DataRow row in languageEnrolDetail.ENROL_HOLIDAY.Select(CurrentLeaveFilter))
+                periods.Add(new StudyPeriod("Leave", row, "NAME"));
+            // OrderBy is stable, so a class comes before leave that starts on the same day.
+            return periods.OrderBy(period => period.From).ToList();
+        }
+
+        /// <summary>One line of the study history: a time in a class, or a time on leave.</summary>
+        private sealed class StudyPeriod
+        {
+            public StudyPeriod(string kind, DataRow row, string descriptionColumn)
+            {
+                Kind = kind;
+                // A database null becomes a null date here.
+                From = row["FROM_DATE"] as DateTime?;
+                To = row["TO_DATE"] as DateTime?;
+                Description = Convert.ToString(row[descriptionColumn]);
+            }
+
+            public string Kind { get; }
+            public DateTime? From { get; }
+            public DateTime? To { get; }
+            public string Description { get; }
         }
 
         /// <summary>The enrolment is shown, not edited, here.</summary>
